The frame animations in the wedding level never stop. The walking pig keeps flipping frames after the walker is hidden. The vertical pig keeps cycling while it lies knocked out. The master's hitting loop keeps running after the pig wakes and flees. Each of the four cycler methods also repeats the same frame-stepping logic with its own counter, and `switchSprit` ignores the frame array it is given. Each loop should stop when its part of the scene ends, and restart cleanly from its first frame when the scene brings it back. The cloud fight's four-cycle limit must stay as it is.

Today every sprite loop in this level starts through `switchSprit`, which only calls `InvokeRepeating(methodName, 0.1f, intervalTime)`. Its `gos` parameter is never read. The four cycler methods, `pigAcrossMethod`, `pigVerticalMethod`, `cloundMethod` and `masterHitMethod`, are copies of one algorithm. Each reads its own counter, `switchCount3`, `switchCount`, `switchCount4` and `switchCount2`. It resets that counter one tick past the end. Otherwise it hides the previous frame, or the last frame when the index is zero, shows the current frame, and increments. Only `cloundMethod` ever calls `CancelInvoke`, after four full cycles.

That leaves three loops running past the point where the scene stops showing them. In both branches of `getBride`, the callback three seconds after the walk starts deactivates `pigAcross[0].transform.parent`. `pigAcrossMethod` still runs every 0.18 s for the rest of the level, toggling objects under a hidden parent. In `setRake`, the hit callback deactivates `verticalRectTransform.gameObject`, but `pigVerticalMethod` keeps running underneath. In the failure callback seven and a half seconds later, `masterHit[0].transform.parent` is hidden while `masterHitMethod` keeps running. In that same callback the vertical pig comes back. It resumes on whatever frame the still-running counter happens to hold, not on a known starting pose.

I want two operations that the scene can call at the right moments: start a loop and stop a loop. To stop a loop I need to cancel its invoke, reset its position, and leave its frames in a known state. With four separate integer fields there is no clean way to reset the right counter from a method that only receives the array and the method name. I would need a switch on the method name string, which is fragile. The `gos` parameter that `switchSprit` already takes points at a better key: the frame array itself. I will replace the four counters with one dictionary from `GameObject[]` to the next frame index. One private step routine will read and write that dictionary. This needs `System.Collections.Generic`, so the import is part of the work.

The shared step routine returns whether the tick was the reset tick. `cloundMethod` needs that signal, because it counts completed cycles and cancels itself at four. The other three cyclers ignore the return value. The public method names stay exactly as they are. `InvokeRepeating` resolves them by string, and they may also be wired up from the scene. So they become one-line wrappers that pass their own array.

The step logic keeps the old semantics exactly. If the index is greater than `frames.Length - 1`, the routine stores zero and returns true. That is still the extra tick that keeps the last frame up. Otherwise it hides `frames[frames.Length - 1]` at index zero, or `frames[index - 1]` otherwise, shows `frames[index]`, and stores `index + 1`. An array missing from the dictionary reads as zero through `TryGetValue`, which matches the old zero-initialised fields. With an empty array, zero is greater than minus one, so every call resets and reports a completed cycle, which is what the old code did. The cloud counter behaves as before, including with an empty cloud array.

`switchSprit` now uses `gos`. It cancels any invoke already running under that method name, sets the array's index to zero, and then calls `InvokeRepeating` with the same 0.1 s delay and interval as before. Cancelling first matters for restarts. Without it, starting `pigVerticalMethod` twice would stack two invokes and double the frame rate. On a first start, `CancelInvoke` on a name that is not scheduled does nothing, so the existing call sites in `getBride` behave the same.

The new stop operation takes the array and the method name. It cancels the invoke, resets the index to zero, and leaves only frame zero active. I chose frame zero over hiding everything, or over freezing on whatever frame is current, for two reasons. First, restarting from index zero only hides the last frame before showing frame zero, so any other frame left visible would stay up as a second sprite. Second, a stopped loop under a hidden parent shows nothing anyway, so leaving frame zero on costs nothing there.

There are four call sites. In the master branch of `getBride`, the pig-across loop stops when `masterBride` and the walker are hidden for the cloud fight. In the other branch it stops at the matching callback, where the bride is swapped for the carry. In `setRake` the vertical loop stops in the hit callback, together with deactivating `verticalRectTransform`. In the failure callback, the master-hit loop stops before its parent is hidden. The vertical loop then restarts with `switchSprit(pigVertical, "pigVerticalMethod", 0.2f)` right after `verticalRectTransform` is reactivated, using the same 0.2 s interval as the original start.

Here is a concrete case, assuming `pigVertical` holds three frames. Suppose the vertical loop stands at index 2 when the rake hits: frame 1 is visible and frame 2 is next. Today the loop keeps ticking under the hidden rect for seven and a half seconds. When the rect comes back, the pig shows whatever frame the 0.2 s ticks have reached. Under the new code the hit callback stops the loop and leaves frame 0 active. On reactivation the restarted loop's first tick, 0.1 s later, hides frame 2 (already hidden) and shows frame 0. The fleeing pig therefore always starts from its first pose with exactly one frame visible.

A second case is the walker in the non-master branch. Today `pigAcrossMethod` keeps firing every 0.18 s after the three-second callback hides the walker, until the level goes away. Under the new code its invoke is cancelled in that callback and frame 0 is left active under the inactive parent, so nothing changes on screen and the calls stop.

A few things stay deliberately untouched. The cloud loop keeps its self-cancel at `count == 4`, and I do not reset `count` in `switchSprit`, because the cloud fight is started only once. I also do not stop the vertical loop in the non-master branch or in the master branch's no-rake failure. In those paths the pig stays visible and keeps walking, so the animation should continue. The master-hit loop keeps running after a successful cage in `setPrison`, because nothing there hides it.

The doc comments need adjusting. The note that the other cyclers never cancel themselves is still literally true, since they are stopped from outside. I will reword it so it does not suggest they run forever. The `switchSprit` comment must now say that `gos` has to be the same array the named method steps through, because the dictionary is keyed by that reference. A mismatched pair would reset the wrong index.

A test, or a manual pass in the editor, should pin down several things. First, calling the pig-across cycler a few times after the walk callback changes no frame. Second, after a stop exactly frame 0 of the array is active. Third, a restart shows frame 0 on its first tick and advances one frame per interval, not two. Fourth, the cloud loop still cancels itself after its fourth reset tick. Fifth, the last frame of each array still stays up for one extra tick before the cycle wraps, as the old counters did.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -129,6 +130,7 @@
             {
                 masterBride.SetActive(false);
                 pigAcross[0].transform.parent.gameObject.SetActive(false);
+                stopSprit(pigAcross, "pigAcrossMethod");
                 switchSprit(clound, "cloundMethod", 0.2f);
                 SoundManager.Instance.PlayEffect(SoundName.effect_fight);
             })
@@ -188,6 +190,7 @@
             {
                 setPrisonImage.raycastTarget = true;
                 pigAcross[0].transform.parent.gameObject.SetActive(false);
+                stopSprit(pigAcross, "pigAcrossMethod");
                 bride.SetActive(false);
                 pigFaceNormal.SetActive(true);
                 switchSprit(pigVertical, "pigVerticalMethod", 0.2f);
@@ -275,6 +278,8 @@
         {
             //播放放耙动画
             verticalRectTransform.gameObject.SetActive(false);
+            // The knocked-down pig is drawn by pigHit/pigFaint, so the walk loop stops here.
+            stopSprit(pigVertical, "pigVerticalMethod");
             masterLook.SetActive(true);
             rakeLie2.SetActive(false);
             pigHit.SetActive(true);
@@ -295,8 +300,11 @@
                 Failed(0, 0, 3f);
                 GetAchieve(2);
                 pigFaint.SetActive(false);
+                stopSprit(masterHit, "masterHitMethod");
                 masterHit[0].transform.parent.gameObject.SetActive(false);
                 verticalRectTransform.gameObject.SetActive(true);
+                // The walk loop was stopped at the hit; it restarts from its first frame.
+                switchSprit(pigVertical, "pigVerticalMethod", 0.2f);
                 verticalRectTransform.DOLocalMoveY(-800, 6).SetEase(Ease.Linear);
                 pigFaceNormal.SetActive(false);
                 pigFaceFear.SetActive(true);
@@ -324,119 +332,90 @@
         timeT = 10;
     }
     private bool isFailed = true;
-    int switchCount;
-    int switchCount2;
-    int switchCount3;
-    int switchCount4;
-    int switchCount5;
+    // Next frame index of each frame cycler, keyed by its frame array.
+    private Dictionary<GameObject[], int> frameIndex = new Dictionary<GameObject[], int>();
     int count;
 
     /// <summary>
-    /// Frame cycler driven by InvokeRepeating: each call hides the previous frame and shows the
-    /// next. Past the end it only resets, so the last frame stays up one extra tick. With an empty
+    /// One step of a frame cycle: hides the previous frame and shows the next. Past the end it
+    /// only resets and returns true, so the last frame stays up one extra tick. With an empty
     /// array every call just resets and nothing is indexed.
     /// </summary>
+    private bool stepFrames(GameObject[] frames)
+    {
+        int index;
+        frameIndex.TryGetValue(frames, out index);
+        if (index > frames.Length - 1)
+        {
+            frameIndex[frames] = 0;
+            return true;
+        }
+        // Index 0 hides the last frame, which the previous cycle left visible.
+        frames[index == 0 ? frames.Length - 1 : index - 1].SetActive(false);
+        frames[index].SetActive(true);
+        frameIndex[frames] = index + 1;
+        return false;
+    }
+
+    /// <summary>
+    /// Frame cycler driven by InvokeRepeating, stepping through pigAcross.
+    /// </summary>
     public void pigAcrossMethod()
     {
-        if (switchCount3 > pigAcross.Length - 1)
-        {
-            switchCount3 = 0;
-            return;
-        }
-        if (switchCount3 == 0)
-        {
-            // Index 0 hides the last frame, which the previous cycle left visible.
-            pigAcross[pigAcross.Length - 1].SetActive(false);
-            pigAcross[switchCount3].SetActive(true);
-            switchCount3++;
-        }
-        else
-        {
-            pigAcross[switchCount3 - 1].SetActive(false);
-            pigAcross[switchCount3].SetActive(true);
-            switchCount3++;
-        }
-    }
-
-    /// <summary>
-    /// Same cycle as pigAcrossMethod, with its own counter switchCount.
+        stepFrames(pigAcross);
+    }
+
+    /// <summary>
+    /// Same cycle as pigAcrossMethod, stepping through pigVertical.
     /// </summary>
     public void pigVerticalMethod()
     {
-        if (switchCount > pigVertical.Length - 1)
-        {
-            switchCount = 0;
-            return;
-        }
-        if (switchCount == 0)
-        {
-            pigVertical[pigVertical.Length - 1].SetActive(false);
-            pigVertical[switchCount].SetActive(true);
-            switchCount++;
-        }
-        else
-        {
-            pigVertical[switchCount - 1].SetActive(false);
-            pigVertical[switchCount].SetActive(true);
-            switchCount++;
-        }
+        stepFrames(pigVertical);
     }
 
     public void cloundMethod()
     {
-        if (switchCount4 > clound.Length - 1)
-        {
-            switchCount4 = 0;
+        if (stepFrames(clound))
+        {
             count++;
-            // The cloud fight stops itself after four full cycles. The other cyclers in this class
-            // never cancel themselves.
+            // The cloud fight stops itself after four full cycles. The other cyclers run until
+            // the scene stops them with stopSprit.
             if (count == 4)
             {
                 CancelInvoke("cloundMethod");
             }
-            return;
-        }
-        if (switchCount4 == 0)
-        {
-            clound[clound.Length - 1].SetActive(false);
-            clound[switchCount4].SetActive(true);
-            switchCount4++;
-        }
-        else
-        {
-            clound[switchCount4 - 1].SetActive(false);
-            clound[switchCount4].SetActive(true);
-            switchCount4++;
         }
     }
 
     public void masterHitMethod()
     {
-        if (switchCount2 > masterHit.Length - 1)
-        {
-            switchCount2 = 0;
-            return;
-        }
-        if (switchCount2 == 0)
-        {
-            masterHit[masterHit.Length - 1].SetActive(false);
-            masterHit[switchCount2].SetActive(true);
-            switchCount2++;
-        }
-        else
-        {
-            masterHit[switchCount2 - 1].SetActive(false);
-            masterHit[switchCount2].SetActive(true);
-            switchCount2++;
-        }
+        stepFrames(masterHit);
     }
 
     /// <summary>
     /// InvokeRepeating resolves methodName as a string on this component, so renaming a cycler
-    /// without updating its string stops that animation. The first frame comes after 0.1 s.
+    /// without updating its string stops that animation. gos must be the array that method steps
+    /// through. A running invoke of the same method is cancelled first, and the cycle restarts
+    /// from frame 0, which comes after 0.1 s.
     /// </summary>
     public void switchSprit(GameObject[] gos, string methodName, float intervalTime)
     {
+        CancelInvoke(methodName);
+        frameIndex[gos] = 0;
         InvokeRepeating(methodName, 0.1f, intervalTime);
     }
+
+    /// <summary>
+    /// Stops a cycle started by switchSprit and leaves only frame 0 active, so a later restart
+    /// shows a single frame.
+    /// </summary>
+    public void stopSprit(GameObject[] gos, string methodName)
+    {
+        CancelInvoke(methodName);
+        frameIndex[gos] = 0;
+        for (int i = 0; i < gos.Length; i++)
+        {
+            gos[i].SetActive(i == 0);
+        }
+    }
 }
